Units do not reliably end up where the movement helpers in AI send them. Every step drops a unit's z to 0, so the depth it was placed at is lost as soon as it moves. A dash to a point beyond the player turns back the moment it passes the player and then shuttles around it without ever arriving. A unit under a parent object can stop on its point and still never be reported as arrived. Moves should keep z, dashes past the player should finish, and arrival should be reported whenever the unit gets there.

The movement helpers share one job: take a step towards a point and, in most cases, say when the unit is there. Three things go wrong in that job, and each leaves a unit somewhere other than asked, or leaves its caller waiting. I treat them together because they sit in the same few methods and a dash goes through the straight-line step anyway.

The first is depth. StraightTowardsV2, JumpTowardsV2 and LinearTowardsV2 all assign a Vector2 to transform.position. The implicit conversion to Vector3 fills z with 0, so a unit placed at z 2 is at z 0 after its first step, even if that step covers no distance. For sprites that tie on sorting layer and order, distance to the camera can decide which is drawn in front, so a unit may change its place in the drawing order simply by starting to walk.

The second is the dash. DashTowardsPlayer faces the player on every call and then aims at the player's x plus offset in the facing direction. With offset -1 that settles, because the point lies on the near side. With a positive offset the point lies beyond the player, and the unit has to pass it. Once it has passed, facing the player means turning round, and the aim flips to the opposite side.

Take a player standing at x 5, offset 1, and a step of 0.2 per frame, with the unit at 4.9 facing right. Today it aims at 6 and moves to 5.1. On the next call it faces left, aims at 4 and moves to 4.9. Then it faces right again, and so on for as long as the player stands still. Only a step long enough to cover the whole distance at once would get out of that. With the new condition, at 5.1 the unit is 0.1 past the player, which is between 0 and 1, so it keeps facing right, keeps aiming at 6, and goes 5.3, 5.5, 5.7, 5.9, 6, where the call returns true.

I could remember that a dash is running in a field, but that field would need clearing whenever an action starts, ends or is interrupted, and subclasses probably change actions on their own as well. The unit's position and facing already tell me enough: if it is past the player on the side it faces, by less than offset, it is in the last stretch of such a run. For an offset of 0 or less no position meets that condition, so the unit faces the player on every call exactly as now.

There is a price to deciding from position alone. A unit that begins a dash with its back to the player, and already within offset of it, is taken to be finishing a run. It goes the short way to the point on its own side without crossing the player. It still arrives, whereas today it turns, crosses and gets caught in the same shuttle. If the player moves so that the unit is offset or more past it before arrival is reported, the unit turns and the run starts over from the other side, which seems right for a target that has moved.

The third is arrival. StraightTowardsV2 and JumpTowardsV2 write the position and then ask DistanceAbsXY, which presumably measures from the transform's position. Under a parent, Unity stores a local position, so a world position that is written can read back with a small rounding difference. If a unit sent to x 3.3 reads back 3.2999997, the distance is not 0, and the next frame writes the same point and gets the same answer. A caller that waits for true then waits forever.

A tolerance would hide that, but it would also report arrival slightly early for units that have no parent. The step itself knows the answer: both MoveTowards functions return the target exactly when it is within reach. So I compare the computed point with v2 using Equals, which is exact, unlike the approximate == on Vector2. StraightTowardsV2 keeps the distance test beside it, so a caller passing a distance above 0 still gets true as early as before. LinearTowardsV2 returns nothing and leaves the test to its callers, so I can only warn about the rounding in its summary.

For depth, one small private method writes x and y and carries the current z over, and all three step methods use it. The visible consequence is that units placed at a z other than 0 now stay there. If some scene has come to rely on the flattening, its drawing order shifts, so placed units with odd z values are worth checking.

Tests should pin down that a unit at z 2 is still at 2 after each kind of step, that a dash with offset 1 against a still player ends at 6 in the example above from either side's mirror image, and that offset -1 stops one unit short as before. A unit under a parent at an awkward fraction such as 0.1 should get true from both the straight move and the hop once the step reaches the point.

@@ -5,7 +5,7 @@
 /// Brain of every enemy, boss and summon. While awake and deciding it makes a decision each frame
 /// its animator is in Idle (AutoDecision), then advances the running action (UpdateAction). A
 /// boss starts asleep: its intro starts when it comes into the camera's view, and BossIntroExit
-/// wakes it.
+/// wakes it. Its moves run in x and y only: z, the depth it was placed at, is kept.
 /// </summary>
 public class AI : Unit
 {
@@ -399,13 +399,15 @@
 
     #region Move
     /// <summary>
-    /// Moves in a straight line at moveSpeed * mult; true once within distance of v2 (0: exactly
-    /// on it).
+    /// Moves in a straight line at moveSpeed * mult; true once the step ends on v2 or within
+    /// distance of it (0: exactly on it).
     /// </summary>
     protected bool StraightTowardsV2(Vector2 v2, float mult = 1, float distance = 0)
     {
-        transform.position = Vector2.MoveTowards(transform.position, v2, moveSpeed * mult * Time.deltaTime);
-        return DistanceAbsXY(v2) <= distance;
+        Vector2 next = Vector2.MoveTowards(transform.position, v2, moveSpeed * mult * Time.deltaTime);
+        SetPositionXY(next);
+        // Under a parent the position can read back a rounding off v2, so the step is tested too.
+        return next.Equals(v2) || DistanceAbsXY(v2) <= distance;
     }
 
     /// <summary>
@@ -415,27 +417,46 @@
     protected bool JumpTowardsV2(Vector2 v2, float mult = 1)
     {
         float d = moveSpeed * mult * Time.deltaTime;
-        transform.position = new Vector2(Mathf.MoveTowards(transform.position.x, v2.x, d), Mathf.MoveTowards(transform.position.y, v2.y, d));
-        return DistanceAbsXY(v2) == 0;
-    }
-
-    /// <summary>
-    /// One step in a straight line at moveSpeed * mult; callers test arrival themselves.
+        Vector2 next = new Vector2(Mathf.MoveTowards(transform.position.x, v2.x, d), Mathf.MoveTowards(transform.position.y, v2.y, d));
+        SetPositionXY(next);
+        // As in StraightTowardsV2, the step is tested and not the position read back.
+        return next.Equals(v2);
+    }
+
+    /// <summary>
+    /// One step in a straight line at moveSpeed * mult; callers test arrival themselves, with some
+    /// tolerance if the unit has a parent: its position can then read back a rounding off v2.
     /// </summary>
     protected void LinearTowardsV2(Vector2 v2, float mult = 1)
     {
-        transform.position = Vector2.MoveTowards(transform.position, v2, moveSpeed * mult * Time.deltaTime);
+        SetPositionXY(Vector2.MoveTowards(transform.position, v2, moveSpeed * mult * Time.deltaTime));
     }
 
     /// <summary>
     /// Faces the player and runs along x, at moveSpeed * mult, to offset units in front of it (-1:
-    /// one unit short); true on arrival.
+    /// one unit short, 1: one unit beyond); true on arrival. A unit that is past the player by less
+    /// than offset keeps its facing, so that it finishes the run instead of turning back.
     /// </summary>
     protected bool DashTowardsPlayer(float offset, float mult)
     {
-        LookAtTarget(AlertTarget);
+        float playerX = AlertTarget.transform.position.x;
+        float past = (transform.position.x - playerX) * (isFacingRight ? 1 : -1);
+        // Turning round here would put the point on the player's other side, again and again.
+        if (past <= 0 || past >= offset)
+        {
+            LookAtTarget(AlertTarget);
+        }
         int forward = isFacingRight ? 1 : -1;
-        return StraightTowardsV2(new Vector2(AlertTarget.transform.position.x + forward * offset, transform.position.y), mult);
+        return StraightTowardsV2(new Vector2(playerX + forward * offset, transform.position.y), mult);
+    }
+
+    /// <summary>
+    /// Puts the unit at point in x and y and leaves its z alone; assigning a Vector2 to the
+    /// position would set z to 0.
+    /// </summary>
+    private void SetPositionXY(Vector2 point)
+    {
+        transform.position = new Vector3(point.x, point.y, transform.position.z);
     }
     #endregion
 }
